The goal-related column lists (GOALS, URLDESTINATIONS, EVENTDETAILS, VISIT_NUM_PAGES and VISIT_TIME_ON_SITE) are laid out unevenly. Name and Type sit at different depths from one entry to the next, some entries contain blank lines, and the spacing around equals signs and braces varies, as does the spacing in the expression that joins the goal key. This makes it hard to compare columns or spot a wrong path or type.

Please give these lists one consistent layout. This is formatting only: column names, paths, types, column order and key values must stay exactly as they are.

These five lists are really tables written in C#. Each entry says where its value comes from, which column it fills and, for the path entries, which data type it carries. The main thing a maintainer does with them is scan down the names or the types, or hold one list against another, and the current layout works against exactly that.

In GOALS the id entry puts Name and Type four spaces in from the start of the entry, while accountId and every entry after it put them eight spaces in. There are also two blank lines before created and one before updated, although nothing separates those columns from the ones above them in meaning. The eye reads such gaps as groups, and here there are none.

URLDESTINATIONS is the worst case. The first path entry uses the shallow indent and the rest use the deep one. The caseSensitive and matchType entries have a blank line before their closing brace, while firstStepRequired and the step name entry have one straight after the path. All seven names are written with a space before the equals sign, whereas XPath and Type have none. The number entry also ends its initialiser with a trailing comma that its neighbours do not have.

EVENTDETAILS is regular in itself but follows the deep indent and the spaced equals sign, with a lone blank line after useEventValue. VISIT_NUM_PAGES starts its comparisonType entry seven columns to the right of the entries around it. VISIT_TIME_ON_SITE does the reverse at its end: Name and Type of comparisonValue sit in the same column as the entry itself, so they look like siblings of the selector and not its properties.

I need one target layout, and the file already offers one in the id entry of GOALS: the opening brace and XPath on the first line, Name and Type each on its own line four spaces deeper, the closing brace back at the entry's column, and no spaces around the equals signs. Taking that form means I invent no new convention, and it leaves that entry untouched. For the goalKey entries I settle on a single space inside each brace, because today some have two spaces before the closing brace and others have none.

I consider going further and replacing the initialisers with a small helper that takes path, name and type. It would shorten the lists a good deal, but it would turn a layout task into a construction change. The selectors are created with a parameterless constructor and then set through properties, and I would have to check that class before claiming any other route is equivalent. Keeping the same constructor and the same assignments avoids the question altogether.

Putting each selector on a single line is another option. It would make the types easy to scan for short paths, but an entry such as the one for urlDestinationDetails_firstStepRequired becomes very long, and the columns would only line up with padding that someone has to maintain. Four short lines per entry read well and survive later additions without realigning anything.

The risk in a layout change is a slip inside a string literal or a misplaced property, so I treat the quoted text as fixed. Seventeen names lose the space before the equals sign, and that space lies outside the quotes, so the language ignores it. The trailing comma after the number entry's type is optional in an object initialiser, so dropping it changes nothing either. Entry order also has to stay put, because it probably determines the order of the output columns.

One thing looks tempting while I am here. VISIT_NUM_PAGES names its columns visitNumPagesDetails_Type and visitNumPagesDetails_Value, while VISIT_TIME_ON_SITE uses visitTimeOnSiteDetails_comparisonType and visitTimeOnSiteDetails_comparisonValue. Aligning them would look neater, but those strings are output column names, and saved tables or queries may well depend on them. That is a data change and not a formatting one, so both spellings stay as they stand.

The goal key belongs to the same family, since every one of these lists opens with it. In CreateKey the return expression has two spaces before idNode.InnerText, and I bring that down to one. For a goal with profileId 123 and id 7 the present expression gives 123:7, and the new one gives 123:7 as well, because the surplus space sits between operands and not inside the colon literal. A missing id or profileId child still fails there exactly as it does now.

A column example shows the same thing. Take a goal whose visitNumPagesDetails holds comparisonType GREATER_THAN and comparisonValue 5. The present entries read those two children into visitNumPagesDetails_Type as varchar and visitNumPagesDetails_Value as integer. The new entries carry the same two paths, names and types, so the row they describe is identical; only the position of the text on the page differs.

VISIT_TIME_ON_SITE also runs straight into the summary comment of the segment list that follows, with no blank line between them. I put one there, so that the end of the goal-related lists is visible. The summaries above the lists describe contents and context nodes and not layout, so none of that wording becomes false.

I keep the scope to the goal-related lists and the key expression. Other column lists probably have quirks of their own, but the goal lists are the ones that get read side by side, because child rows are matched to goals through goalKey. Restyling everything at once would make the result much harder to review for an accidental change in a literal.

No new behaviour needs a test, but a check that pins the lists down would be a sensible companion. It should walk each of the five lists and assert the sequence of names, with path and type for the path entries: for example that URLDESTINATIONS starts with goalKey, then urlDestinationDetails_url read from ../url as varchar, and ends with urlDestinationDetails_steps_url read from url. It should also assert that the key for profileId 123 and id 7 is 123:7. Such a check has to hold equally before and after the change, which is the whole promise here. In review, a comparison that ignores whitespace should leave little beyond the dropped comma, the blank lines and the spaces next to equals signs and braces.

@@ -308,53 +308,50 @@
     /// boolean, and created and updated are datetime.
     /// </summary>
     internal static readonly List<Selector> GOALS = new List<Selector>() {
-        new SelectorFunction("goalKey"){ GetValue=CreateKey()  },
+        new SelectorFunction("goalKey"){ GetValue=CreateKey() },
         new SelectorXPath(){XPath="id",
             Name="id",
             Type=eDataType.varchar
         },
         new SelectorXPath(){XPath="accountId",
-                Name="accountId",
-                Type=eDataType.varchar
+            Name="accountId",
+            Type=eDataType.varchar
         },
         new SelectorXPath(){XPath="webPropertyId",
-                Name="webPropertyId",
-                Type=eDataType.varchar
+            Name="webPropertyId",
+            Type=eDataType.varchar
         },
         new SelectorXPath(){XPath="internalWebPropertyId",
-                Name="internalWebPropertyId",
-                Type=eDataType.varchar
+            Name="internalWebPropertyId",
+            Type=eDataType.varchar
         },
         new SelectorXPath(){XPath="profileId",
-                Name="profileId",
-                Type=eDataType.varchar
+            Name="profileId",
+            Type=eDataType.varchar
         },
         new SelectorXPath(){XPath="name",
-                Name="name",
-                Type=eDataType.varchar
+            Name="name",
+            Type=eDataType.varchar
         },
         new SelectorXPath(){XPath="value",
-                Name="value",
-                Type=eDataType.Decimal
+            Name="value",
+            Type=eDataType.Decimal
         },
         new SelectorXPath(){XPath="active",
-                Name="active",
-                Type=eDataType.boolean
+            Name="active",
+            Type=eDataType.boolean
         },
         new SelectorXPath(){XPath="type",
-                Name="type",
-                Type=eDataType.varchar
-        },
-
-
+            Name="type",
+            Type=eDataType.varchar
+        },
         new SelectorXPath(){XPath="created",
-                Name="created",
-                Type=eDataType.datetime
-        },
-
+            Name="created",
+            Type=eDataType.datetime
+        },
         new SelectorXPath(){XPath="updated",
-                Name="updated",
-                Type=eDataType.datetime
+            Name="updated",
+            Type=eDataType.datetime
         }
     };
 
@@ -366,39 +363,34 @@
     /// levels from the step to reach the goal element that holds id and profileId.
     /// </summary>
     internal static readonly List<Selector> URLDESTINATIONS = new List<Selector>() {
-        new SelectorFunction("goalKey"){ GetValue=CreateKeyForParentNodes()  },
+        new SelectorFunction("goalKey"){ GetValue=CreateKeyForParentNodes() },
         new SelectorXPath(){XPath="../url",
-            Name ="urlDestinationDetails_url",
+            Name="urlDestinationDetails_url",
             Type=eDataType.varchar
         },
         new SelectorXPath(){XPath="../caseSensitive",
-                Name ="urlDestinationDetails_caseSensitive",
-                Type=eDataType.boolean
-
+            Name="urlDestinationDetails_caseSensitive",
+            Type=eDataType.boolean
         },
         new SelectorXPath(){XPath="../matchType",
-                Name ="urlDestinationDetails_matchType",
-                Type=eDataType.varchar
-
+            Name="urlDestinationDetails_matchType",
+            Type=eDataType.varchar
         },
         new SelectorXPath(){XPath="../firstStepRequired",
-
-                Name ="urlDestinationDetails_firstStepRequired",
-                Type=eDataType.boolean
+            Name="urlDestinationDetails_firstStepRequired",
+            Type=eDataType.boolean
         },
         new SelectorXPath(){XPath="number",
-                Name ="urlDestinationDetails_steps_number",
-                Type=eDataType.integer,
-
+            Name="urlDestinationDetails_steps_number",
+            Type=eDataType.integer
         },
         new SelectorXPath(){XPath="name",
-
-                Name ="urlDestinationDetails_steps_name",
-                Type=eDataType.varchar
+            Name="urlDestinationDetails_steps_name",
+            Type=eDataType.varchar
         },
         new SelectorXPath(){XPath="url",
-                Name ="urlDestinationDetails_steps_url",
-                Type=eDataType.varchar
+            Name="urlDestinationDetails_steps_url",
+            Type=eDataType.varchar
         }
     };
 
@@ -411,31 +403,30 @@
     /// below a goal.
     /// </summary>
     internal static readonly List<Selector> EVENTDETAILS = new List<Selector>() {
-        new SelectorFunction("goalKey"){ GetValue=CreateKeyForParentNodes()  },
+        new SelectorFunction("goalKey"){ GetValue=CreateKeyForParentNodes() },
         new SelectorXPath(){XPath="../useEventValue",
-                Name ="eventDetails_useEventValue",
-                Type=eDataType.boolean
-        },
-
+            Name="eventDetails_useEventValue",
+            Type=eDataType.boolean
+        },
         new SelectorXPath(){XPath="type",
-                Name ="eventDetails_eventConditions_type",
-                Type=eDataType.varchar
+            Name="eventDetails_eventConditions_type",
+            Type=eDataType.varchar
         },
         new SelectorXPath(){XPath="matchType",
-                Name ="eventDetails_eventConditions_matchType",
-                Type=eDataType.varchar
+            Name="eventDetails_eventConditions_matchType",
+            Type=eDataType.varchar
         },
         new SelectorXPath(){XPath="expression",
-                Name ="eventDetails_eventConditions_expression",
-                Type=eDataType.varchar
+            Name="eventDetails_eventConditions_expression",
+            Type=eDataType.varchar
         },
         new SelectorXPath(){XPath="comparisonType",
-                Name ="eventDetails_eventConditions_comparisonType",
-                Type=eDataType.varchar
+            Name="eventDetails_eventConditions_comparisonType",
+            Type=eDataType.varchar
         },
         new SelectorXPath(){XPath="comparisonValue",
-                Name ="eventDetails_eventConditions_comparisonValue",
-                Type=eDataType.integer
+            Name="eventDetails_eventConditions_comparisonValue",
+            Type=eDataType.integer
         }
     };
 
@@ -447,14 +438,14 @@
     /// element names.
     /// </summary>
     internal static readonly List<Selector> VISIT_NUM_PAGES = new List<Selector>() {
-        new SelectorFunction("goalKey"){ GetValue=CreateKey()},
-               new SelectorXPath(){XPath="visitNumPagesDetails/comparisonType",
-                    Name ="visitNumPagesDetails_Type",
-                    Type=eDataType.varchar
+        new SelectorFunction("goalKey"){ GetValue=CreateKey() },
+        new SelectorXPath(){XPath="visitNumPagesDetails/comparisonType",
+            Name="visitNumPagesDetails_Type",
+            Type=eDataType.varchar
         },
         new SelectorXPath(){XPath="visitNumPagesDetails/comparisonValue",
-                Name ="visitNumPagesDetails_Value",
-                Type=eDataType.integer
+            Name="visitNumPagesDetails_Value",
+            Type=eDataType.integer
         }
     };
 
@@ -465,16 +456,17 @@
     /// with comparisonValue typed integer.
     /// </summary>
     internal static readonly List<Selector> VISIT_TIME_ON_SITE = new List<Selector>() {
-        new SelectorFunction("goalKey"){ GetValue=CreateKey()},
+        new SelectorFunction("goalKey"){ GetValue=CreateKey() },
         new SelectorXPath(){XPath="visitTimeOnSiteDetails/comparisonType",
-                Name ="visitTimeOnSiteDetails_comparisonType",
-                Type=eDataType.varchar
+            Name="visitTimeOnSiteDetails_comparisonType",
+            Type=eDataType.varchar
         },
         new SelectorXPath(){XPath="visitTimeOnSiteDetails/comparisonValue",
-        Name ="visitTimeOnSiteDetails_comparisonValue",
-        Type=eDataType.integer
+            Name="visitTimeOnSiteDetails_comparisonValue",
+            Type=eDataType.integer
         }
     };
+
     /// <summary>
     /// Columns for a segment record, all read from direct children of the segment node. definition
     /// is kept as plain varchar text, and created and updated are datetime.
@@ -632,7 +624,7 @@
             // Both nodes are dereferenced without checks, so the goal element needs both children.
             // With profileId 123 and id 7 the result is "123:7", the same string the child lists
             // produce for that goal's steps and conditions.
-            return propId.InnerText + ":" +  idNode.InnerText;
+            return propId.InnerText + ":" + idNode.InnerText;
         };
     }
 
